Loading the user settings accepts hot-folder entries that cannot work, and some malformed files make the load fail outright. A Scan folder that is the same as its Done folder, or differs only in case or separator style, is accepted. So are relative paths, which resolve against whatever directory the process runs in, and two entries watching one Scan folder. An entry that is nil in the XML makes loading throw instead of being skipped. Each such entry should be logged and marked invalid, and the remaining good settings should still load.

LoadSettings deserializes the file and falls back to an empty config when that fails. It then walks every CustSettings in HotFolders and every DocSettings in each docSetList. The only content check is whether ScanFolder or DoneFolder is null or whitespace. After that it appends a trailing separator to both paths, creates either folder if it is missing, and marks the entry valid. Cfg.IsValid ends up true when at least one entry survives. The library calls LoadSettings, checks IsValid and iterates HotFolders, so every entry marked valid probably becomes a live watcher.

The whitespace check is too weak, because the rest of the code assumes more than it guarantees. Take ScanFolder "C:\Scan\A" and DoneFolder "c:\scan\a\". Today the first gets a separator appended to become "C:\Scan\A\". Both pass Directory.Exists or get created, and the entry is marked valid. The Done folder is then the Scan folder. A finished file moved there would probably be picked up again as a new scan. Nothing tells the operator, because the entry is reported as good.

A relative path is the second case. With ScanFolder "Scan\Acme" the present code produces "Scan\Acme\". Directory.Exists and Directory.CreateDirectory then act relative to the current directory of the process. For a service that directory is rarely where anyone expects. The folder is created somewhere unrelated and the entry is marked valid. A third case is two entries, possibly under different customers, pointing at the same Scan folder. Both would watch it and probably race for every file dropped into it.

The file can also be malformed in ways that do not throw inside the deserialize try block. If a hand-edited file marks the HotFolders list, a docSetList, or a single entry as nil, XmlSerializer probably leaves that member null. The foreach over Cfg.HotFolders or cl.docSetList then throws a NullReferenceException outside any try. A null DocSettings fails at the parentCust assignment. The doc comment promises a usable config every time, but LoadSettings throws instead.

I want every one of these cases to end the way the empty-folder case already does. That means a log line naming the customer and doc type, ds.IsValid set to false, InvalidCount incremented, and a continue. The overall IsValid rule of TotalCount greater than InvalidCount then works unchanged. The load stays forgiving: one bad entry never takes the good ones down with it.

For the nulls, I check Cfg.HotFolders right after the finally block and replace a null list with an empty one, with a log line. That makes the file-read-but-no-list case behave like the file-missing case: an empty HotFolders and IsValid false, since both counts stay zero. Inside the outer loop, a null customer or a null docSetList is logged and skipped. There is no DocSettings to mark, so neither counts toward TotalCount. A null DocSettings is different, because it is a setting the file declared. It keeps its TotalCount++, gets logged, and also counts as invalid. It has to be caught before the parentCust assignment, the first place it would be dereferenced.

For the paths, I trim both values before the trailing separator is appended. " C:\Scan\A " would otherwise become " C:\Scan\A \", with a trailing blank inside the folder name. Trimming after the whitespace check is safe because that check already rejected null. After the separators are appended, I resolve each path through a small static helper. It returns null unless the path is rooted and Path.GetFullPath accepts it, and otherwise returns the full form ending in a separator.

Comparing the raw strings would be the obvious alternative, since the code already lines both paths up with a trailing separator. It misses too much, though. "C:/Scan/A\" and "c:\scan\.\a\" name the same folder as "C:\Scan\A\" but differ as strings. GetFullPath collapses the alternate separators and the dot segments. Comparing with OrdinalIgnoreCase then matches how Windows treats folder names. I keep the full path only for comparison and leave ds.ScanFolder and ds.DoneFolder as the trimmed values with a separator. That way the logged paths and the stored values look like what the user wrote, and the existing GetDirectoryName trick still applies to them.

The helper wraps both IsPathRooted and GetFullPath in one try, rather than calling IsPathRooted in the loop directly. On .NET Framework both can throw ArgumentException for invalid path characters. GetFullPath can also throw NotSupportedException or PathTooLongException. A bad character in a hand-edited path should give the same "not a valid full path" message as a relative path, not an exception escaping LoadSettings. These checks run before the folder-creation blocks, so a rejected entry never creates a directory as a side effect.

For duplicates, a HashSet of full Scan paths using OrdinalIgnoreCase is declared next to the counters. An entry is added to it only when it reaches ds.IsValid = true. ScanFull is declared in the same inner block, so it is in scope there. The first entry that fully validates owns the folder, and any later entry naming the same folder is rejected with a message that names the folder. An earlier entry that failed folder creation does not claim anything. This keeps the rule simple: only working settings hold a folder.

I am deliberately not rejecting a Done folder nested inside its Scan folder. Whether that loops depends on whether the watcher includes subdirectories, which is decided elsewhere and still has to be checked. I also leave alone a Done folder that is another entry's Scan folder, because chaining one hot folder into the next can be intentional. Drive-relative forms such as "C:Scan" count as rooted and still resolve against that drive's current directory. That stays as it is. The existing "ScanFolder created" text in the Done branch also stays untouched, since log texts are not what this work is about.

Callers notice only in the cases being fixed. Settings files with distinct, absolute Scan and Done folders behave exactly as before. The round-trip test writes one good entry under the temp directory and one bad one, and should still see IsValid true with parentCust set on the good entry. A missing file still yields an empty HotFolders and IsValid false. The doc comment on LoadSettings is rewritten to say that a file without a hot folder list also gives an empty, invalid config, and to list the new rejection rules.

Tests should pin these behaviours down. An entry whose Done folder equals its Scan folder, differing only in case and separator style, must come back with IsValid false and must not make the whole config valid on its own. A relative path must be rejected without a directory appearing under the current directory. Two entries with the same Scan folder must leave the first valid and the second invalid. A settings file whose docSetList or HotFolders element carries xsi:nil must load without throwing, with the counts and IsValid following the rules above.

@@ -107,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// Never returns null. If the file cannot be read, it returns an empty config with IsValid
-		/// false and still runs the loop below, which then does nothing.
+		/// Never returns null. If the file cannot be read, or it holds no hot folder list, the
+		/// returned config has an empty HotFolders list and IsValid false; the loop below then
+		/// does nothing. Settings with a relative or unresolvable path, the same Scan and Done
+		/// folder, or a Scan folder already used by an earlier setting are logged and marked invalid.
 		/// </summary>
 		public static UserConfig LoadSettings(string FileName, LogFunc pfnLogFunc)
 		{
@@ -116,6 +118,8 @@
 			FileStream fs = null;
 			int InvalidCount;
 			int TotalCount;
+			// Full Scan folder paths already owned by a valid setting.
+			HashSet<string> ClaimedScanFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			try
 			{
@@ -136,14 +140,38 @@
 				if (fs != null) fs.Close();
 			}
 
+			if (Cfg.HotFolders == null)
+			{
+				// A hand-edited file can leave the list null instead of empty.
+				pfnLogFunc("User Settings file (" + FileName + ") has no hot folder list. No settings loaded.");
+				Cfg.HotFolders = new List<CustSettings>();
+			}
+
 			InvalidCount = 0;
 			TotalCount = 0;
 
 			foreach(CustSettings cl in Cfg.HotFolders)
 			{
+				// Empty entries from a hand-edited file are skipped instead of failing the whole load.
+				if (cl == null)
+				{
+					pfnLogFunc("Empty customer entry in User Settings file. Setting ignored.");
+					continue;
+				}
+				if (cl.docSetList == null)
+				{
+					pfnLogFunc(string.Format("No document settings defined (Customer={0}). Setting ignored.", cl.custName));
+					continue;
+				}
 				foreach(DocSettings ds in cl.docSetList)
 				{
 					TotalCount++;
+					if (ds == null)
+					{
+						pfnLogFunc(string.Format("Empty document setting (Customer={0}). Setting ignored.", cl.custName));
+						InvalidCount++;
+						continue;
+					}
 					// Set before validation, so entries that are rejected still have their parent.
 					ds.parentCust = cl;		// (!!!) DO NOT SERIALIZE THIS, CIRCULAR POINTER
 
@@ -155,11 +183,42 @@
 						ds.IsValid = false;
 						continue;
 					}
+					// Blanks around a hand-edited path would otherwise become part of the folder name.
+					ds.ScanFolder = ds.ScanFolder.Trim();
+					ds.DoneFolder = ds.DoneFolder.Trim();
 					// The trailing separator makes GetDirectoryName below return the folder
 					// itself: "C:\Scan\A\" gives "C:\Scan\A". Without it, the result would be
 					// "C:\Scan" and only the parent would be created.
 					if (!ds.ScanFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) ds.ScanFolder = ds.ScanFolder + Path.DirectorySeparatorChar;
 					if (!ds.DoneFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) ds.DoneFolder = ds.DoneFolder + Path.DirectorySeparatorChar;
+
+					// Compare folders by their full form, so "C:\Scan\A\" and "c:/scan/./a\" are one folder.
+					// A relative path is rejected: it would resolve against the process working directory.
+					string ScanFull = NormalizeFolder(ds.ScanFolder);
+					string DoneFull = NormalizeFolder(ds.DoneFolder);
+					if (ScanFull == null || DoneFull == null)
+					{
+						pfnLogFunc(string.Format("Scan or Done folder is not a valid full path (Customer={0}, DocType={1}). Setting ignored.", cl.custName, ds.docName));
+						InvalidCount++;
+						ds.IsValid = false;
+						continue;
+					}
+					// Moving a finished file into the folder it was picked up from would hand it back to the scanner.
+					if (string.Equals(ScanFull, DoneFull, StringComparison.OrdinalIgnoreCase))
+					{
+						pfnLogFunc(string.Format("Scan and Done folder are the same folder {0}, (Customer={1}, DocType={2}). Setting ignored.", ds.ScanFolder, cl.custName, ds.docName));
+						InvalidCount++;
+						ds.IsValid = false;
+						continue;
+					}
+					// Two settings watching one folder would race for every file dropped there.
+					if (ClaimedScanFolders.Contains(ScanFull))
+					{
+						pfnLogFunc(string.Format("Scan folder {0} is already used by another setting (Customer={1}, DocType={2}). Setting ignored.", ds.ScanFolder, cl.custName, ds.docName));
+						InvalidCount++;
+						ds.IsValid = false;
+						continue;
+					}
 					if (!Directory.Exists(ds.ScanFolder))
 					{
 						try
@@ -191,6 +250,7 @@
 						}
 					}
 					ds.IsValid = true;
+					ClaimedScanFolders.Add(ScanFull);
 				}
 			}
 
@@ -200,6 +260,25 @@
 			return Cfg;
 		}
 
+		/// <summary>
+		/// Returns the absolute form of a folder path ending in a separator, or null if the path
+		/// is not rooted or cannot be resolved (invalid characters, too long, unsupported format).
+		/// </summary>
+		private static string NormalizeFolder(string Folder)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(Folder)) return null;
+				string Full = Path.GetFullPath(Folder);
+				if (!Full.EndsWith(Path.DirectorySeparatorChar.ToString())) Full = Full + Path.DirectorySeparatorChar;
+				return Full;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 
 
 	}
